The saved filters form a tree, but nothing keeps that tree whole. Deleting a filter leaves its children pointing at a filter that the lists no longer return, and SaveAll stores any parent links it is given, even ones that make a filter its own ancestor. Such branches have no place in a tree view. Deleting should move the children up one level. Both lists should name only parents that still exist, and show filters caught in a loop at the top. New or moved filters must not hang under a deleted one, and SaveAll should fail without storing anything when the links form a loop.

The tree exists only as fk_parent links between sal_Filters rows, and each method treats those links on its own. The lists leave out rows whose Deleted flag is set, Delete removes one row, and SaveAll writes the links it receives. None of them checks that the links still describe a tree afterwards, and that is the common cause of all the symptoms.

Take three filters: 10 at the top, 20 under 10, and 30 under 20. Delete(20) today calls Delete on row 20 and touches nothing else. DataList then skips 20, but it still builds the entry for 30 from x.fk_parent.key_filter, so as long as that link still resolves, the entry has fk_parent 20. A consumer that builds a tree from this list finds no entry with key 20 and has to guess where 30 belongs.

With the new Delete, the rows whose fk_parent is 20 are found first, their link is set to the nearest remaining parent of 20, which is 10, and only then is 20 deleted. DataList then returns 30 with fk_parent 10. If 20 had been a top-level filter, the parent would be null and 30 would appear with fk_parent 0, which is already the value for no parent.

The obvious alternative is to delete the whole branch. I reject it because a filter holds a text that somebody wrote, and a caller that asks to delete one key today loses one filter. Turning the same call into the loss of many would be a harsh surprise. Refusing to delete a filter that has children would also keep the tree whole, but then a call that succeeds today would start to fail. Moving the children up loses nothing and keeps the signature.

The order inside Delete matters. The children are saved before the filter is deleted, so if a save fails halfway, some children sit one level higher and the filter still exists. That is still a valid tree, and calling Delete again finishes the work. The opposite order could leave orphans behind, so I see no need for an explicit transaction here.

Changing Delete alone is not enough, because databases in use probably already contain children of deleted filters. The lists therefore have to cope with them as well. NearestActive starts at the stored parent and climbs while the row is marked Deleted, so an old child of a deleted 20 is also reported under 10. I still let Delete correct the stored links, because climbing works only as long as the deleted row can be read.

OnlyFilterList needs some care. It returns only rows whose endstufe converts to true, so a parent with endstufe 0 is missing from its result, although the filters below it name that parent's key. It would be tempting to climb past those parents too. I leave that as it is, because such a parent still exists, and a caller may well match the key against DataList. Only deleted parents are skipped, and the loop test runs over all rows that are not deleted, not just over the selected ones.

Loops are the second half of the problem. Suppose SaveAll receives 10 with fk_parent 30 and 30 with fk_parent 10. Today both keys are found, both links are assigned and both rows are saved. From then on neither filter can be reached from the top. With the new code the planned links are 10 to 30 and 30 to 10, the walk from 10 comes back to 10, and SaveAll throws an exception whose message names filter 10. Neither row has been saved at that point.

The check has to look at the result of the whole list and not at one item at a time. Swapping a parent and its child is legitimate: 20 gets parent 0 and 10 gets parent 20. If each item were compared with the stored links, processing 10 first would look like a loop, because 20 is still stored under 10. So I start from the stored parent keys, overlay the requested ones, and test only then. This also covers a partial list, where the loop closes through a row that the caller did not pass.

I prefer an exception to silently dropping the offending link. In a loop there is no single wrong link, so any choice would be arbitrary, and the caller would believe that its arrangement had been stored. The file already reports a failed key lookup with a plain Exception whose text starts with ERROR by, so I follow that form. Items whose key is not found are still skipped, and an argument of another type never reaches the check.

A loop that is already stored must not make the tree impossible to save. If DataList returned it unchanged, passing the list straight back to SaveAll would fail. For that reason every filter that is part of a loop is listed with fk_parent 0. Filters that merely hang below a loop keep their parent, because that parent is now visible at the top. Saving the list then repairs the stored links. Delete follows the same view: if the deleted filter is itself part of a loop, its children go to the top, so a filter that is its own parent does not hand its children back to itself.

The walk in IsInLoop must end even when it runs into a loop that does not contain the starting filter. With 40 under 10, and 10 and 30 pointing at each other, the walk from 40 goes to 10, to 30 and to 10 again. The set of seen keys stops it there, and the answer for 40 is false. NearestActive guards its climb in the same way, in case deleted rows point at each other.

The creating path of Save has a smaller gap. It takes whatever row this.Data returns for s.fk_parent, which may be one marked Deleted. Passing that row through NearestActive puts the new filter under the closest parent that is left. A key without a row, such as 0, still gives null. A freshly created filter has no children, so it needs no loop test. SaveAll resolves deleted parents the same way, and it writes exactly the parent keys that were checked. The container registers Filter as a singleton, so the helpers keep no state in fields and read the rows on every call.

Tests should pin down Delete on a middle filter and on a top-level one, with the children ending under 10 and at 0 in the example above. They should also cover a child whose parent was already deleted, in both lists, and a stored loop that DataList returns with 0 for each member. For SaveAll I want the swap of parent and child to succeed, and a loop to throw with every stored link unchanged, including when a harmless item comes first in the list. A filter given as its own parent is the shortest loop and deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Stores saved filters (sal_Filters) as a tree through fk_parent links. Data loads every row
  * sorted by filternr. DataList and OnlyFilterList turn the rows that are not deleted into
- * FiltersStru rows, where the parent is given by its key and 0 means none. Save updates an
- * existing filter or creates a new one with a fresh key and filter text, SaveAll rewrites only the
- * parent links, and GetUniqueKey falls back to the highest stored key plus one.
+ * FiltersStru rows, where the parent is given by its key and 0 means none. Deleted parents are
+ * skipped in favour of the next ancestor, and filters that form a loop are listed without a parent.
+ * Delete moves the children of the filter up one level. Save updates an existing filter or creates
+ * a new one with a fresh key and filter text, SaveAll rewrites only the parent links and refuses
+ * links that form a loop, and GetUniqueKey falls back to the highest stored key plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,12 @@
         {
             // endstufe is a nullable int passed to Convert.ToBoolean as object, so null and 0 are
             // excluded and, for example, 1 is included.
-            var data = Data().Where(x => !x.Deleted && Convert.ToBoolean(x.endstufe)).ToList();
-            return data.ConvertAll(x => new FiltersStru { endstufe = x.endstufe, filtername = Helper.SecureTrim(x.filtername), filternr = Helper.SecureTrim(x.filternr), key_filter = x.key_filter, fk_parent = x.fk_parent == null ? 0 : x.fk_parent.key_filter });
+            return ToStruList(x => Convert.ToBoolean(x.endstufe));
         }
 
         public List<Filter.FiltersStru> DataList()
         {
-            var data = Data().Where(x => !x.Deleted).ToList();
-            return data.ConvertAll(x => new FiltersStru { endstufe = x.endstufe, filtername = Helper.SecureTrim(x.filtername), filternr = Helper.SecureTrim(x.filternr), key_filter = x.key_filter, fk_parent = x.fk_parent == null ? 0 : x.fk_parent.key_filter });
+            return ToStruList(x => true);
         }
 
         public sal_Filters Data(int key)
@@ -77,7 +77,20 @@
         {
             sal_Filters f = XpoDefault.Session.GetObjectByKey<sal_Filters>(key);
             // An unknown key is ignored.
-            f?.Delete();
+            if (f == null)
+            {
+                return;
+            }
+            // The children move up to the parent of the deleted filter, or to the top when there is
+            // none or when the filter is part of a loop.
+            var rows = Data().Where(x => !x.Deleted).ToList();
+            sal_Filters parent = IsInLoop(key, ParentKeys(rows)) ? null : NearestActive(f.fk_parent);
+            foreach (sal_Filters child in rows.Where(x => x.fk_parent != null && x.fk_parent.key_filter == key))
+            {
+                child.fk_parent = parent;
+                child.Save();
+            }
+            f.Delete();
         }
 
         /// <summary>
@@ -100,8 +113,8 @@
             sal_Filters = new sal_Filters();
             sal_Filters = GenericConverter<Filter.FiltersStru, sal_Filters>.Convert(s, sal_Filters);
             // The parent is looked up by key; a key with no row, such as 0, leaves the parent
-            // null.
-            sal_Filters.fk_parent = this.Data(s.fk_parent);
+            // null, and a deleted parent is replaced by its nearest remaining ancestor.
+            sal_Filters.fk_parent = NearestActive(this.Data(s.fk_parent));
             sal_Filters.filterproperty = filterData;
             sal_Filters.Save();
             return sal_Filters.key_filter;
@@ -115,13 +128,28 @@
             {
                 return;
             }
-            foreach (Filter.FiltersStru item in (List<Filter.FiltersStru>)obj)
+            var items = (List<Filter.FiltersStru>)obj;
+            // The requested links are laid over the stored ones, so that the check sees the tree as
+            // it would be after saving, even when obj holds only some of the filters.
+            var parents = ParentKeys(Data().Where(x => !x.Deleted));
+            foreach (Filter.FiltersStru item in items)
+            {
+                if (this.Data(item.key_filter) != null)
+                {
+                    parents[item.key_filter] = NearestActive(this.Data(item.fk_parent))?.key_filter ?? 0;
+                }
+            }
+            // Nothing has been saved yet, so a refused list leaves the stored tree untouched.
+            Filter.FiltersStru looped = items.FirstOrDefault(x => IsInLoop(x.key_filter, parents));
+            if (looped != null) throw new Exception("ERROR by SaveAll() sal_Filters: filter " + looped.key_filter + " is its own ancestor");
+
+            foreach (Filter.FiltersStru item in items)
             {
                 // Only the parent link is updated, and items whose key is not found are skipped.
                 sal_Filters f = this.Data(item.key_filter);
                 if (f != null)
                 {
-                    f.fk_parent = this.Data(item.fk_parent);
+                    f.fk_parent = this.Data(parents[item.key_filter]);
                     f.Save();
                 }
             }
@@ -151,6 +179,52 @@
 
         private static NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private List<Filter.FiltersStru> ToStruList(Func<sal_Filters, bool> wanted)
+        {
+            // The parents are taken from all remaining rows, not only from the wanted ones.
+            var rows = Data().Where(x => !x.Deleted).ToList();
+            var parents = ParentKeys(rows);
+            return rows.Where(wanted).Select(x => new FiltersStru { endstufe = x.endstufe, filtername = Helper.SecureTrim(x.filtername), filternr = Helper.SecureTrim(x.filternr), key_filter = x.key_filter, fk_parent = IsInLoop(x.key_filter, parents) ? 0 : parents[x.key_filter] }).ToList();
+        }
+
+        /// <summary>
+        /// Maps the key of each row to the key of its nearest parent that is not deleted, or to 0.
+        /// </summary>
+        private static Dictionary<Int32, Int32> ParentKeys(IEnumerable<sal_Filters> rows)
+        {
+            return rows.ToDictionary(x => x.key_filter, x => NearestActive(x.fk_parent)?.key_filter ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the row itself or its nearest ancestor that is not deleted, or null.
+        /// </summary>
+        private static sal_Filters NearestActive(sal_Filters row)
+        {
+            var seen = new HashSet<Int32>();
+            while (row != null && row.Deleted)
+            {
+                // Deleted rows that point at each other have no remaining ancestor.
+                if (!seen.Add(row.key_filter)) return null;
+                row = row.fk_parent;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// True when following the parents from key leads back to key.
+        /// </summary>
+        private static bool IsInLoop(Int32 key, Dictionary<Int32, Int32> parents)
+        {
+            var seen = new HashSet<Int32>();
+            Int32 current = key;
+            // seen ends the walk in a loop further up that does not contain key.
+            while (parents.TryGetValue(current, out current) && current != 0 && seen.Add(current))
+            {
+                if (current == key) return true;
+            }
+            return false;
+        }
+
         #endregion Auxillary Functions
     }
 }
